The external group of engine methods cannot be recognised reliably by name: ModelResident belongs to it but does not carry the "external." prefix, so a plain prefix test misses it. Callers need one dependable answer for any method name, with all existing values unchanged.

The external methods are plain string constants, and the comment above ExternalStatus already admits the trap: ModelResident is listed with the group, yet its value starts with "model.", so a prefix check does not catch it. The warning is all a caller gets. Anyone who needs to know whether a method belongs to the external group has to read that remark and write the exception by hand, and a forgotten exception fails silently.

I want the answer to live next to the names, as a small static check called IsExternal. Renaming the value to fit the prefix would be tidier on paper, but the string is what gets sent to the engine, so it has to stay. An explicit list of every external constant is the other option, but it would need touching for each new name. The prefix plus the single exception follows the convention the group already has.

With a bare prefix test, "model.resident" gives false although it is in the group, and "external." gives true although it names no action. With IsExternal the first gives true through the comparison with ModelResident, and the second gives false because something must follow the prefix. "external.catalog_download" is true, and "vision.catalog_list" is false. The comparison is ordinal, so "External.status" does not match either, which suits identifiers that are matched exactly. The check decides group membership only: an invented "external.foo" still counts as external, and I do not treat that as proof that the engine knows it. A null name is a caller's mistake and fails on the length access.

The opening comment says the file has no logic, which stops being true, so it needs rewording, and the ExternalStatus remark should point to the check. The settings page, which starts a job with EngineMethods.JobDemo, is unaffected because no constant changes. A test should pin ModelResident, one prefixed name, the bare prefix, a vision name and a differently cased name.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed values for messages to and from the engine: an integer protocol version, three
- * message type tags, and one string per callable method. It has no logic, state or required call
- * order; other code reads these constants, so a value changed here changes what is sent or
+ * message type tags, and one string per callable method. Its only logic is a check for the
+ * external group of methods; it has no state or required call order.
+ * Other code reads these constants, so a value changed here changes what is sent or
  * matched. Because they are C# constants, their values are copied into each assembly that uses
  * them at compile time.
  */
@@ -36,7 +37,8 @@
     public const string ExternalDevices = "external.devices";
     /// <summary>
     /// The external group uses the "external." prefix. ModelResident is listed with it but its
-    /// value starts with "model.", so a check on the prefix alone would not catch it.
+    /// value starts with "model.", so a check on the prefix alone would not catch it. IsExternal
+    /// covers both.
     /// </summary>
     public const string ExternalStatus = "external.status";
     public const string ExternalTelemetry = "external.telemetry";
@@ -64,6 +66,20 @@
     public const string ExternalExplorerSample = "external.explorer_sample";
     public const string ExternalCatalogList = "external.catalog_list";
     public const string ExternalCatalogDownload = "external.catalog_download";
+
+    /// <summary>
+    /// True for names in the external group: the "external." prefix with an action after it, or
+    /// ModelResident ("model.resident"). Case matters, and the name need not be listed here.
+    /// </summary>
+    public static bool IsExternal(string method)
+    {
+        const string prefix = "external.";
+        // The prefix on its own names no action, so something must follow it.
+        return method == ModelResident
+            || (method.Length > prefix.Length
+                && method.StartsWith(prefix, System.StringComparison.Ordinal));
+    }
+
     // Vision-brain catalogue
     public const string VisionCatalogList = "vision.catalog_list";
     /// <summary>
